StringLengthValidator always measures a string after trimming it, and there is no way to turn that off. With bounds 2 and 4, "  abcd  " passes although the value is eight characters long, and the spaces are still there when the caller goes on to use it. That makes the upper bound unreliable for values kept exactly as typed. Let whoever constructs the validator choose, next to the bounds and message template, whether surrounding white space counts, and let the validator report that choice. Existing constructor calls must keep measuring trimmed text, and null must still pass.

The validator decides on the length of value.Trim(), not on the length of value. DoValidate hands value.Trim().Length straight to the range checker, so leading and trailing white space never counts. Nothing in the three-argument constructor lets a caller say otherwise: it takes two bounds and a message template. The trimming is deliberate, since the comment above the check explains it, but it is a fixed policy where callers can reasonably want either one.

The gap matters because validation only looks at the value. Trim returns a new string, and the one the caller holds keeps its spaces. If that string then goes into a fixed-width field or a size-limited column, the upper bound that was supposed to protect it has been checked against a shorter text. The caller cannot repair this by picking other bounds, because the amount of padding differs from value to value.

Take "  abcd  " with bounds 2 and 4. Today the trimmed length is 4 and the value passes, which the program's tests rely on. With trimming turned off the measured length is 8, the range check fails and the value is rejected. The option also works in the other direction: three spaces measure 0 today and miss a lower bound of 2, while untrimmed they measure 3 and are accepted. That is the honest result of counting every character, but it means the untrimmed mode is no substitute for a check that rejects blank text, and the comment beside the measurement should make the difference clear.

I want the choice made at construction and held in a readonly field, like the range checker already is. A settable property would let a shared validator change its verdict between two calls, which fits badly with a class whose bounds cannot be altered afterwards. The default has to be trimming, since callers already construct validators with only the bounds and expect padded text to pass.

For the constructor I prefer a new four-argument overload to an optional parameter on the three-argument one. An optional parameter would keep source code compiling, but it would replace the existing signature, so assemblies built against it, or code finding the constructor by reflection, would stop working. With an overload, the three-argument constructor stays as it is for callers and simply forwards with true. The body that builds the range checker then belongs to the four-argument version, so the bounds are still set up in a single place. I considered a shorter form taking the bounds and the flag without a template, but it adds another public signature for little gain.

A public getter belongs with this. MinimumLength already exposes one part of the configuration, and a bound is ambiguous to a reader who does not know whether it applies to trimmed or raw text. A read-only boolean beside it answers that without opening the setting to change. In DoValidate the only difference is how the length is obtained; the null check stays in front of it, so null passes in both modes and value.Length is never read on a null reference.

The failure path needs no new arguments, because the bounds themselves are the same in either mode. The message text probably mentions only the member and its limits, so a user whose padded value is refused may wonder why; a caller who turns trimming off can supply a template that says spaces count. Any attribute or configuration code that builds this validator probably goes on using the shorter constructors and so keeps trimming. Offering the choice there would be a separate step.

Tests should pin both modes against the same input: "  abcd  " with bounds 2 and 4 passes through the existing constructors and fails with trimming off. I would add three spaces with the same bounds, which fail by default and pass untrimmed, null passing with trimming off, and "abcd" passing either way. One assertion on the getter for a validator built with only the bounds would fix the default as true.

@@ -11,6 +11,7 @@
 	public class StringLengthValidator : Validator<string>
 	{
 		private readonly RangeChecker<int> _rangeChecker;
+		private readonly bool _trimValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StringLengthValidator"/> class with a
@@ -35,8 +36,27 @@
 		/// <param name="upperBound">The upper bound allowed for a valid string.</param>
 		/// <param name="messageTemplate">Template used when a <see cref="NotificationItem"/> item is logged.</param>
 		public StringLengthValidator(int? lowerBound, int upperBound, string messageTemplate)
+			: this(lowerBound, upperBound, messageTemplate, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StringLengthValidator"/> class with a
+		///  lower bound, an upper bound, an error message template and a value indicating whether
+		///  surrounding white space is left out of the measured length.
+		/// </summary>
+		/// <param name="lowerBound"><para>The lower bound allowed for a valid string.</para>
+		///  <para>This value can be a null reference indicating that there is no lower bound limit.</para>
+		///  </param>
+		/// <param name="upperBound">The upper bound allowed for a valid string.</param>
+		/// <param name="messageTemplate">Template used when a <see cref="NotificationItem"/> item is logged.</param>
+		/// <param name="trimValue">True to measure the string after trimming it; false to count every
+		///  character, including leading and trailing white space.</param>
+		public StringLengthValidator(int? lowerBound, int upperBound, string messageTemplate, bool trimValue)
 			: base(messageTemplate)
 		{
+			_trimValue = trimValue;
+
 			// With no lower bound, 0 is only a placeholder, because the lower side is Ignore.
 			// MinimumLength still reports 0 in that case.
 			if (lowerBound != null)
@@ -64,6 +84,14 @@
 		public int MinimumLength
 		{
 			get { return _rangeChecker.LowerBound; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the string is trimmed before its length is measured.
+		/// </summary>
+		public bool TrimValue
+		{
+			get { return _trimValue; }
 		}
 
 		/// <summary>
@@ -95,11 +123,13 @@
 		protected override bool DoValidate(string value, ValidationContext context, Notification results)
 		{
 			bool isValid = true;
-			// A null string always passes. Length is measured after trimming, so "  ab  " counts
-			// as 2 and a whitespace-only string counts as 0.
+			// A null string always passes. By default length is measured after trimming, so
+			// "  ab  " counts as 2 and a whitespace-only string counts as 0. With trimming off
+			// every character counts, so "  ab  " counts as 6 and three spaces count as 3.
 			if (value != null)
 			{
-				if (!_rangeChecker.IsInRange(value.Trim().Length))
+				int length = _trimValue ? value.Trim().Length : value.Length;
+				if (!_rangeChecker.IsInRange(length))
 				{
 					results.Add(
 						LogValidationResult(
